Log messages are meant to start with the type and method that called the logger, but the prefix is taken from a fixed stack depth. When the small public logging methods or the internal writer get inlined in optimized builds, messages name the wrong method. They should always name the real caller.

WriteLog builds a fresh StackTrace and always takes frame 2, assuming that frame 0 is WriteLog, frame 1 the public wrapper (Error, Warning, Medium and so on) and frame 2 the code that wants to log. That only holds when neither level is inlined. Most of the wrappers are one-line static methods, and WriteLog is private, so in a release build the JIT may fold either of them into its caller. Then the fixed index points one frame too high. Take CreateThumbnailsJob calling ULS.Medium(ULS.LogCategory.TimerJob, "Saving descriptions."). If Medium is inlined, frame 1 is already the job method and frame 2 is whatever called it, so the prefix probably names a timer infrastructure method instead of the job. If the stack is shallower than three frames, GetFrame(2) returns null, the catch swallows the failure and the message goes out unprefixed.

A different fixed index would not help, because the depth depends on what the JIT decides. Marking every wrapper as not inlinable would touch seven methods and add an import, and it would still not cover WriteLog itself being inlined. Walking the frames instead works in every case: the caller is the first frame whose method is not declared on ULS. That gives the same answer whether zero, one or two ULS frames are on the stack. With the new lines, the Medium call above yields "CreateThumbnailsJob.<method> : Saving descriptions." whether or not Medium was inlined.

I put the walk in a small private helper that takes the StackTrace and returns the caller's MethodBase, or null if every frame belongs to ULS. WriteLog keeps its try/catch, so a null method or a null DeclaringType still just leaves the message unprefixed, as the existing comment promises. I update that comment to describe the search. MethodBase is already covered by the System.Reflection import. Callers inside lambdas still show their compiler-generated declaring type, which is what happens today as well.

A test should log through each wrapper from a known method and check that the prefix names that method. Ideally it runs in an optimized build where inlining really happens.

@@ -45,6 +45,21 @@
         }
 
         /// <summary>
+        /// Returns the first frame's method that is not declared on ULS, so the real caller is found
+        /// whether or not WriteLog and the public wrappers were inlined; null if there is none.
+        /// </summary>
+        private static MethodBase FindCaller(StackTrace tracer) {
+            for (var i = 0; i < tracer.FrameCount; i++) {
+                var method = tracer.GetFrame(i).GetMethod();
+                if (method != null && method.DeclaringType != typeof(ULS)) {
+                    return method;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Prefixes the caller's type and method name, writes the event, then the trace; a severity
         /// of None skips that log.
         /// </summary>
@@ -53,10 +68,10 @@
             var cat = Local.Areas[LogAreaName].Categories[catId];
             try {
                 var tracer = new StackTrace();
-                // Frame 0 is WriteLog, frame 1 the public wrapper and frame 2 its caller; any
-                // failure here just leaves the message unprefixed.
-                var frame = tracer.GetFrame(2);
-                var method = frame.GetMethod();
+                // The caller is the first frame outside ULS; WriteLog and the public wrapper may
+                // or may not have their own frames depending on inlining. Any failure here just
+                // leaves the message unprefixed.
+                var method = FindCaller(tracer);
                 message = string.Format("{0}.{1} : {2}", method.DeclaringType.Name, method.Name, message);
             } catch {
                 // ignored
